The butterfly and the gull in the sandwich background fly every leg in exactly 5 seconds, no matter how long the leg is. The butterfly crosses about twelve units to the right edge in the same time it takes to drift a few units up to the top, so it races on one trip and crawls on the next. The gull has the same problem. Both creatures should move at one steady pace, with each leg's time following its length, and no leg should take longer than it does now. The three near-identical outbound methods per creature should stop repeating the same tween code.

Each creature runs the same cycle. Update counts down a wait. When the wait runs out, it calls one of animFluture1, animFluture2 or animFluture3, or the matching gull methods. Each of these sets the flip, stores a target in vectFluture or vectPescarus, and starts a Go.to tween with a hard-coded duration of 5f. Its completion handler calls animFluture4 or animPescarus4. That method teleports the sprite to a random entry point through setPozFluture or setPozPescarus, then tweens it home, again over 5f.

Because the duration is fixed, the speed depends entirely on where the sprite is going. The butterfly rests at (-2.4, 1.6). The leg to (10, 3) is about 12.48 units long, the leg to (-2, 5) about 3.42, and the leg to (-6, 3) about 3.86. Over 5 seconds that is roughly 2.5 units per second for the first and about 0.7 for the other two. The return legs start from the same three points, so they have the same spread.

The gull rests at (0.28, 1.4). Its legs run about 9.72 units to (10, 1.5), 4.26 to (-2, 5) and 6.48 to (-6, 3). Its returns start at the same entry points, except that entry 0 is (10, 3), about 9.85 units away. The speed jumps by more than a factor of two from one flight to the next. That is the visible flaw.

The other weakness is the repetition. animFluture1, animFluture2 and animFluture3 differ only in the target vector and the flip value. The three gull methods are the same apart from the transform and tween fields and the first leg's target of (10, 1.5). Any change to how a flight is tweened, including this one, would have to be made six times. So I pull the body into one outbound routine per creature, taking a target and a mirror flag. The numbered methods stay as one-line callers with their original targets and flips. Update keeps calling animFluture1 through animFluture3 and animPescarus1 through animPescarus3 exactly as before, so the random choice, the flags and the countdowns are untouched.

For the duration I add one shared helper. It divides the distance from the creature's current position to the target by a flight speed. Both creatures and both directions go through it, and so does the Go.to call in animFluture4 and animPescarus4.

In the return methods the order matters. setPozFluture and setPozPescarus run before the tween starts, so the helper measures from the entry point the sprite has just been moved to, not from where the outbound leg ended. For the gull this matters: its first outbound leg ends at (10, 1.5), but entry 0 is (10, 3).

I considered a separate duration table beside each target. It would stay in sync with today's vectors only as long as nobody moved a point or a rest spot. A speed derived from the geometry adapts by itself if those coordinates change.

I also thought about a separate speed per creature. Nothing in the current code treats the gull as faster or slower than the butterfly, because both use the same 5f. A single shared value keeps that parity.

The speed is 2.5 units per second. That keeps the butterfly's longest leg, the 12.48-unit trip to or from (10, 3), at about 4.99 seconds, just under the current 5. Every other leg is shorter, so no flight gets slower than it is now.

Two examples make the change concrete. Today the butterfly picks animFluture2 and spends 5 seconds on the 3.42 units to (-2, 5). With the new lines the same leg takes about 1.37 seconds. If it then returns from (10, 3), the return stays at about 4.99 seconds. For the gull, the leg to (10, 1.5) drops from 5 to about 3.89 seconds, and the return from (10, 3) takes about 3.94.

There is one edge case. A leg that starts on or very near its target would get a duration of zero or close to it. A zero-length tween in the Go library probably divides by its duration while updating, and at best it would be a one-frame jump. The helper therefore clamps to a minimum of 0.5 seconds.

During the normal cycle this cannot happen: the outbound targets never equal the rest points, and the entry points never equal them either. It can happen before the first flight, though. At that point the sprite sits wherever the scene placed it, and the helper measures from that spot. Placing it on top of a target is then possible.

I keep both the speed and the minimum private, like the timpStatic fields. The inspector then cannot set the speed to zero, which would make the division infinite and the tween never finish.

Several doc comments become false and must be corrected. The animFluture1 summary says all three outbound legs take 5 seconds. The animFluture4 summary says the butterfly flies 5 seconds home. The gull summary says its legs share the butterfly's timings, and the animPescarus4 summary mentions no duration. I reword each one to describe the shared speed, and I add a sentence about it to the class header. Nothing else changes. The flips, targets, entry points, the waits of 4 and 1 seconds, the fish branch and the public transform fields keep their current behaviour.

The map animation test probably waits for the butterfly to settle at (-2.4, 1.6) and the gull at (0.28, 1.4). Since no leg becomes longer, any time budget it has still covers a full round trip, though I still have to check how long it steps the scene. A dedicated test should check three things. A short leg, such as the butterfly's flight to (-2, 5), must finish well before 5 seconds of simulated time. The long leg to (10, 3) must finish just under 5. And when the sprite is already on its target, a flight must still complete as a 0.5-second tween that ends in animFluture4.

@@ -3,7 +3,8 @@
  * butterfly and the gull each wait on a countdown, then Update picks one of three outbound flights
  * at random. When that tween ends, a shared return method teleports the sprite to one of three
  * random entry points and tweens it back to its resting spot. That tween's completion resets the
- * countdown and flag, which closes the loop. The fish is handled separately in Update: every 5 to
+ * countdown and flag, which closes the loop. Every flight leg moves at one shared speed, so its
+ * duration follows its length. The fish is handled separately in Update: every 5 to
  * 9 seconds it is moved to one of four spots and its Animator is replayed.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
     /// </summary>
     private float timpStaticFluture = 4, timpStaticPescarus = 3, timpStaticPeste = 10;
     /// <summary>
+    /// Flight speed of the butterfly and the gull in world units per second. 2.5 keeps the longest
+    /// leg, the butterfly's 12.5-unit trip between its rest point and (10, 3), just under 5 seconds.
+    /// </summary>
+    private float vitezaZbor = 2.5f;
+    /// <summary>
+    /// Shortest leg in seconds, so a flight that starts on or near its target still runs as a tween.
+    /// </summary>
+    private float durataMinimaZbor = 0.5f;
+    /// <summary>
     /// True while the creature waits; Update counts its timer down only then.
     /// </summary>
     private bool bolStaticFluture = true, bolStaticPescarus = true, bolStaticPeste = true;
@@ -69,52 +79,58 @@
     }
 
     /// <summary>
-    /// Outbound flight to (10, 3), unmirrored as it heads right from the resting point. All three
-    /// outbound legs take 5 seconds and end in animFluture4.
+    /// Seconds a flight from the creature's current position to tinta takes at vitezaZbor, but
+    /// never less than durataMinimaZbor.
+    /// </summary>
+    float durataZbor(Transform creatura, Vector3 tinta)
+    {
+        return Mathf.Max(Vector3.Distance(creatura.position, tinta) / vitezaZbor, durataMinimaZbor);
+    }
+
+    /// <summary>
+    /// Outbound butterfly flight to tinta at the shared speed, mirrored when oglindit is set. Every
+    /// outbound leg ends in animFluture4.
+    /// </summary>
+    void zboaraFluture(Vector3 tinta, bool oglindit)
+    {
+        animFluture.GetComponent<SpriteRenderer>().flipX = oglindit;
+        vectFluture = tinta;
+        _tweenFluture = Go.to(animFluture, durataZbor(animFluture, vectFluture), new GoTweenConfig().position(vectFluture));
+        _tweenFluture.setOnCompleteHandler(c =>
+        {
+            animFluture4();
+        });
+    }
+
+    /// <summary>
+    /// Outbound flight to (10, 3), unmirrored as it heads right from the resting point.
     /// </summary>
     void animFluture1()
     {
-        animFluture.GetComponent<SpriteRenderer>().flipX = false;
-        vectFluture = new Vector3(10f, 3f, 0f);
-        _tweenFluture = Go.to(animFluture, 5f, new GoTweenConfig().position(vectFluture));
-        _tweenFluture.setOnCompleteHandler(c =>
-        {
-            animFluture4();
-        });
+        zboaraFluture(new Vector3(10f, 3f, 0f), false);
     }
 
     void animFluture2()
     {
-        animFluture.GetComponent<SpriteRenderer>().flipX = true;
-        vectFluture = new Vector3(-2f, 5f, 0f);
-        _tweenFluture = Go.to(animFluture, 5f, new GoTweenConfig().position(vectFluture));
-        _tweenFluture.setOnCompleteHandler(c =>
-        {
-            animFluture4();
-        });
+        zboaraFluture(new Vector3(-2f, 5f, 0f), true);
     }
 
     void animFluture3()
     {
-        animFluture.GetComponent<SpriteRenderer>().flipX = true;
-        vectFluture = new Vector3(-6f, 3f, 0f);
-        _tweenFluture = Go.to(animFluture, 5f, new GoTweenConfig().position(vectFluture));
-        _tweenFluture.setOnCompleteHandler(c =>
-        {
-            animFluture4();
-        });
+        zboaraFluture(new Vector3(-6f, 3f, 0f), true);
     }
 
     /// <summary>
     /// Return leg: a random entry point is set first so the butterfly reappears from elsewhere,
-    /// then it flies 5 seconds to the rest point (-2.4, 1.6). On arrival it faces right again and
-    /// waits 4 seconds before the next flight.
+    /// then it flies at the shared speed to the rest point (-2.4, 1.6), so the duration is measured
+    /// from that entry point. On arrival it faces right again and waits 4 seconds before the next
+    /// flight.
     /// </summary>
     void animFluture4()
     {
         setPozFluture();
         vectFluture = new Vector3(-2.4f, 1.6f, 0f);
-        _tweenFluture = Go.to(animFluture, 5f, new GoTweenConfig().position(vectFluture));
+        _tweenFluture = Go.to(animFluture, durataZbor(animFluture, vectFluture), new GoTweenConfig().position(vectFluture));
         _tweenFluture.setOnCompleteHandler(c =>
         {
             animFluture.GetComponent<SpriteRenderer>().flipX = false;
@@ -148,51 +164,48 @@
     }
 
     /// <summary>
-    /// Gull legs follow the butterfly ones with the same timings and targets, except this first
+    /// Outbound gull flight to tinta at the shared speed, mirrored when oglindit is set. Every
+    /// outbound leg ends in animPescarus4.
+    /// </summary>
+    void zboaraPescarus(Vector3 tinta, bool oglindit)
+    {
+        animPescarus.GetComponent<SpriteRenderer>().flipX = oglindit;
+        vectPescarus = tinta;
+        _tweenPescarus = Go.to(animPescarus, durataZbor(animPescarus, vectPescarus), new GoTweenConfig().position(vectPescarus));
+        _tweenPescarus.setOnCompleteHandler(c =>
+        {
+            animPescarus4();
+        });
+    }
+
+    /// <summary>
+    /// Gull legs follow the butterfly ones with the same speed and targets, except this first
     /// leg, which ends at (10, 1.5).
     /// </summary>
     void animPescarus1()
     {
-        animPescarus.GetComponent<SpriteRenderer>().flipX = false;
-        vectPescarus = new Vector3(10f, 1.5f, 0f);
-        _tweenPescarus = Go.to(animPescarus, 5f, new GoTweenConfig().position(vectPescarus));
-        _tweenPescarus.setOnCompleteHandler(c =>
-        {
-            animPescarus4();
-        });
+        zboaraPescarus(new Vector3(10f, 1.5f, 0f), false);
     }
 
     void animPescarus2()
     {
-        animPescarus.GetComponent<SpriteRenderer>().flipX = true;
-        vectPescarus = new Vector3(-2f, 5f, 0f);
-        _tweenPescarus = Go.to(animPescarus, 5f, new GoTweenConfig().position(vectPescarus));
-        _tweenPescarus.setOnCompleteHandler(c =>
-        {
-            animPescarus4();
-        });
+        zboaraPescarus(new Vector3(-2f, 5f, 0f), true);
     }
 
     void animPescarus3()
     {
-        animPescarus.GetComponent<SpriteRenderer>().flipX = true;
-        vectPescarus = new Vector3(-6f, 3f, 0f);
-        _tweenPescarus = Go.to(animPescarus, 5f, new GoTweenConfig().position(vectPescarus));
-        _tweenPescarus.setOnCompleteHandler(c =>
-        {
-            animPescarus4();
-        });
-    }
-
-    /// <summary>
-    /// Brings the gull back to (0.28, 1.4); after arriving it waits only 1 second, not the initial
-    /// 3, before the next flight.
+        zboaraPescarus(new Vector3(-6f, 3f, 0f), true);
+    }
+
+    /// <summary>
+    /// Brings the gull back to (0.28, 1.4) at the shared speed, timed from the chosen entry point;
+    /// after arriving it waits only 1 second, not the initial 3, before the next flight.
     /// </summary>
     void animPescarus4()
     {
         setPozPescarus();
         vectPescarus = new Vector3(0.28f, 1.4f, 0f);
-        _tweenPescarus = Go.to(animPescarus, 5f, new GoTweenConfig().position(vectPescarus));
+        _tweenPescarus = Go.to(animPescarus, durataZbor(animPescarus, vectPescarus), new GoTweenConfig().position(vectPescarus));
         _tweenPescarus.setOnCompleteHandler(c =>
         {
             animPescarus.GetComponent<SpriteRenderer>().flipX = false;
